The chapter picker always loads a textbook's whole chapter tree under the chosen node. For a long book, finding one section means scrolling and expanding by hand. Callers should be able to pass a search word so the tree holds only chapters whose names contain it (ignoring case), plus the chapters above them, with those parent chapters expanded so the matches are visible. An empty or blank search word, and every existing call without one, must keep loading the full tree exactly as today.

Today `GetDirectoryChild(string id, TreeNode node)` asks `_restHelper.GetDirectoryByVersionID` for the tree. If the answer is not null, it hands `directory.content` to `AddNode`. `AddNode` walks depth first: each `Directory` becomes a `TreeNode` titled with `jczjmlmc` and tagged with the `Directory`, and its `childnode` list goes under it. Finally the target node is expanded. Nothing lets a caller narrow what is copied, so the user gets every chapter of the book at once.

The section-directory form binds this method to a two-argument delegate and invokes it through `BeginInvoke` with an id and a root node. That binding needs a method with exactly `(string, TreeNode)`. An optional third parameter would break the method-group conversion, so the existing signature stays. It becomes a thin wrapper that passes no keyword to a new three-argument overload, and the overload does the real work. Overload resolution for the delegate still picks the two-argument form.

I thought about filtering after the fact: build the full tree, then prune `TreeNode`s whose text does not match. That means a second walk over UI objects and removing nodes while iterating `Nodes`, which is easy to get wrong. The data is already in hand as `Directory` objects, and `AddNode` is the single place where nodes are created. So the cleanest approach is to decide there whether a chapter is copied at all. `AddNode` gains a keyword parameter, and two small helpers do the checks. `NameContains` tests one chapter's name with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. `Matches` reports whether the chapter or anything below it contains the keyword. `StringComparison` needs `using System;`, which the file does not yet import.

The rule inside `AddNode` is: with a keyword, skip any chapter for which `Matches` is false. If the chapter's own name matches, copy its whole subtree unfiltered, because a user who searches for a chapter usually wants its sections too. If the chapter is kept only because a descendant matches, keep filtering below it and expand it, so the path down to the hit is open. With a null keyword, every branch takes the unfiltered path and no child node is expanded. That is the current behaviour, including the single `node.Expand()` on the target node at the end.

The keyword is normalised once, in the public overload. Null stays null. Anything else is trimmed, and an empty result becomes null. A search box left blank or holding only spaces therefore loads the full tree rather than matching nothing. Spaces around a search word typed by hand are ignored. I use `Trim()` and a length check rather than `IsNullOrWhiteSpace`, to avoid depending on a newer framework version than the project probably targets.

Take an example book with "第一章 有理数", which has children "1.1 正数和负数" and "1.2 有理数", and "第二章 整式", which has one child "2.1 单项式". Under today's code, and under the new two-argument call or a blank keyword, the node gets both chapters with all three sections, and only the target node is expanded. With the keyword "负数", the node gets only "第一章 有理数". That chapter is expanded and holds only "1.1 正数和负数". With "整式", only "第二章 整式" appears, and "2.1 单项式" stays under it because the chapter itself matched. With a keyword that nothing contains, the node gets no children but is still expanded, the same as a failed request today.

For edge cases: a `jczjmlmc` that is null simply does not match, so it neither matches nor throws. `Matches` iterates `childnode` the same way `AddNode` already does, so it assumes non-null child lists exactly as the current recursion does. I add no new assumption, and I do not add null guards, which belong in a separate change. Matching ignores case, which matters for chapter titles that contain Latin letters or unit codes. The cost is a repeated `Matches` walk at each level of a filtered path, which is negligible for chapter trees of textbook size.

Beyond the two methods, the doc comments need updating. The `AddNode` summary must describe the filtering and the expansion of path chapters. The new overload gets its own summary, and the file header gains one sentence saying chapter trees can be narrowed by keyword. The rest of the header stays true.

A test should pin down four things. First, the two-argument call and a blank keyword produce the same node structure as today. Second, a keyword matching only a leaf keeps exactly the ancestors of that leaf, and those ancestors are expanded. Third, a keyword matching a chapter keeps all of that chapter's sections. Fourth, matching ignores case, and a keyword with surrounding spaces behaves like the trimmed one.

@@ -2,8 +2,10 @@
  * Feeds the import UI with knowledge points, textbook editions, volumes and chapter trees from the
  * resource service. Knowledge-point lookups go through Checked, so callers always get an object
  * back. The other queries use a RestHelper instance and either return its result or fill a
- * ComboBox or TreeNode directly.
+ * ComboBox or TreeNode directly. Chapter trees can be narrowed to chapters whose names contain a
+ * keyword.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NORNELOR.Entity;
@@ -66,10 +68,23 @@
         /// </summary>
         public void GetDirectoryChild(string id, TreeNode node)
         {
+            GetDirectoryChild(id, node, null);
+        }
+
+        /// <summary>
+        /// 将教材的章节目录加到节点下，只保留名称含关键字的章节及其上级；关键字为空时加入全部章节
+        /// </summary>
+        public void GetDirectoryChild(string id, TreeNode node, string keyword)
+        {
+            string filter = keyword == null ? null : keyword.Trim();
+            if (filter != null && filter.Length == 0)
+            {
+                filter = null;
+            }
             JsDirectory directory = _restHelper.GetDirectoryByVersionID(id);
             if (directory != null)
             {
-                AddNode(node, directory.content);
+                AddNode(node, directory.content, filter);
             }
             // The node is expanded even when the request failed; in that case it just gains no
             // children.
@@ -78,16 +93,52 @@
 
         /// <summary>
         /// Copies the chapter tree recursively, depth first. Each Directory becomes a node tagged
-        /// with itself, and its childnode list is added under that node.
+        /// with itself, and its childnode list is added under that node. With a keyword, only
+        /// chapters whose name contains it and the chapters leading to them are copied; below a
+        /// matching chapter everything is kept. Chapters kept only as a path are expanded.
         /// </summary>
-        private static void AddNode(TreeNode node, List<Directory> list)
+        private static void AddNode(TreeNode node, List<Directory> list, string keyword)
         {
             foreach (Directory directory in list)
             {
+                if (keyword != null && !Matches(directory, keyword))
+                {
+                    continue;
+                }
                 TreeNode child = new TreeNode(directory.jczjmlmc) { Tag = directory };
                 node.Nodes.Add(child);
-                AddNode(child, directory.childnode);
+                if (keyword != null && !NameContains(directory, keyword))
+                {
+                    AddNode(child, directory.childnode, keyword);
+                    child.Expand();
+                }
+                else
+                {
+                    AddNode(child, directory.childnode, null);
+                }
             }
+        }
+
+        private static bool Matches(Directory directory, string keyword)
+        {
+            if (NameContains(directory, keyword))
+            {
+                return true;
+            }
+            foreach (Directory childDirectory in directory.childnode)
+            {
+                if (Matches(childDirectory, keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool NameContains(Directory directory, string keyword)
+        {
+            return directory.jczjmlmc != null
+                && directory.jczjmlmc.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static JsKnowledgePoint Checked(JsKnowledgePoint result)
